The default stability certificate schedule is spelled out twice in the settings class: once when a new instance is built and again when validation repairs a missing one. Nothing but a comment keeps the two alike. Define that default in one place, with no change in behaviour.

The constructor fills StabilityCertificateSchedule with a LandaraScheduleDto whose ScheduleType is StabilityCertificate and whose StabilityCertificateType is Cpu. ValidateSettings has the same initializer behind its null check. The comment in the constructor says that validation rebuilds the same shape, but nothing enforces it. If someone changes the default certificate type in one spot and forgets the other, a fresh instance and a repaired one quietly disagree.

I move the initializer into a private static method, CreateDefaultStabilityCertificateSchedule, placed right after the constructor, and call it from both spots. A static readonly default instance would be shorter, but the DTO's properties are settable, and the program keeps a default settings object next to the current one. Sharing one schedule between them would let a change to the current settings leak into the defaults. The method therefore builds a new object on every call, as both initializers do today, and its comment says so. I leave the custom schedule out of this: it is a separate default with its own type, and folding it in would need a parameter that hides more than it saves.

The null check in ValidateSettings stays, so a stored schedule is still left alone. Both assignments still go through the property, and the property itself is untouched, so I expect no effect on how settings are saved or loaded. The old comment goes, because the shared method now states the relationship.

Take an instance whose StabilityCertificateSchedule is null when validation reaches this check: it gets a StabilityCertificate schedule of type Cpu under the present lines, and the same under the new ones. One that already holds a schedule with another certificate type keeps that very object in both cases. A test should pin down that a new instance and a repaired one have equal ScheduleType and StabilityCertificateType values, that an existing schedule survives validation, and that two new instances do not share the same schedule object.

@@ -174,9 +174,16 @@
             ScheduleType = LandaraScheduleType.Custom
         };
 
-        // Defaults to the Cpu certificate type. ValidateSettings rebuilds the same shape if this
-        // becomes null.
-        StabilityCertificateSchedule = new LandaraScheduleDto
+        StabilityCertificateSchedule = CreateDefaultStabilityCertificateSchedule();
+    }
+
+    /// <summary>
+    /// Default certificate schedule, used by both the constructor and ValidateSettings. Each call
+    /// builds a new object, so settings instances never share a mutable schedule.
+    /// </summary>
+    private static LandaraScheduleDto CreateDefaultStabilityCertificateSchedule()
+    {
+        return new LandaraScheduleDto
         {
             ScheduleType = LandaraScheduleType.StabilityCertificate,
             StabilityCertificateType = StabilityCertificateType.Cpu
@@ -756,11 +763,7 @@
                 };
 
             if (StabilityCertificateSchedule == null)
-                StabilityCertificateSchedule = new LandaraScheduleDto
-                {
-                    ScheduleType = LandaraScheduleType.StabilityCertificate,
-                    StabilityCertificateType = StabilityCertificateType.Cpu
-                };
+                StabilityCertificateSchedule = CreateDefaultStabilityCertificateSchedule();
 
             // WPF's GridLengthConverter accepts forms such as "*", "2*", "Auto" or a pixel number.
             // It is used here only to test whether a value parses, and the converted result is not
